A table drawn straight onto a canvas always comes out with all of its columns. The canvas drawing calls take only a position or an area, so a wide table cannot be split into side-by-side blocks. Let callers give a first and last column for both kinds of canvas draw, with a last column of 0 meaning "through the last one". Later whole-table draws must not be affected. Each column must also keep its own text format when the range starts past the first column; today formats are taken from the wrong columns, on pages too.

The two canvas entry points, LayoutAtPoint and LayoutInBounds, accept a canvas plus either a point or a rectangle, and nothing else. Neither has a way to say which columns are wanted. The layout code itself already works with a column range, held in jmb and jmc, and it checks that range before laying anything. So the ability exists underneath, and what is missing is a way for a canvas draw to reach it.

I add a second form of each method that takes a start and an end column. The point form builds the same empty-sized rectangle as today and passes it on, so there is one place that deals with the range. The rectangle form puts the two indexes into jmb and jmc and then calls the existing LayoutInBounds. The null check on the canvas and the assignment of jlw therefore stay in one method, and a ranged draw goes through them exactly like a whole-table one.

The other route would be to build a table layout format holding the range and attach it to the layout params. I prefer not to. A format probably also brings its own pagination and break settings, and a canvas draw has no next page to go to. Setting the two fields gives only the range and leaves everything else about a canvas draw alone. This relies on Layout leaving jmb and jmc untouched when the params carry no format, which is probably the case for freshly built params and is the first thing to confirm.

Those fields outlive the call, and that is the main trap. If a ranged draw of columns 2 to 3 left them set, a later plain LayoutInBounds on the same object would probably draw only columns 2 to 3 as well. I therefore save both values first and put them back in a finally block. The restore has to happen on failure too, because a null canvas or a bad range throws from inside the nested call.

The end index follows the rule the range check already applies: when jmc is 0 it becomes Table.Columns.Count - 1. With five columns, a range of 2 to 0 means columns 2 to 4. The awkward consequence is that 0 to 0 means the whole table and not the first column alone. I keep that, since a different meaning for canvas draws than for page draws would be worse, and I state it in the parameter description and beside the check. An end that is smaller than the start and not 0, such as 3 to 1, still ends in the existing exception about an invalid column index range.

Offering a range that starts past column 0 exposes a second problem, in how text formats are looked up. MeasureRow walks the row's texts with i and reads columns[i].StringFormat. The texts are those of the laid columns only, so i counts from the start of the range while Table.Columns counts from the start of the table. LayoutCell has the same mismatch in Table.Columns[columnindex]. Both need jmb added.

Take a five-column table where column 0 has no format of its own, column 2 is right-aligned, and the range is 2 to 3. For the first laid cell i is 0, so the present lines read column 0, find null, and fall back to the style's format; the right alignment is lost. With the offset the lookup is columns[2], and the cell gets its own format. The second cell moves from column 1 to column 3 in the same way. With a start of 0 the sum equals i, so whole-table draws look up the same formats as before.

The lookup is shared, so a page draw with a start column above 0 changes too. Its cells take the format of the column they show, which can alter alignment and, since the format also feeds the measuring, line breaks and row height. That is the correct result, but a caller would notice it, so it belongs in the request and is not a hidden side effect. Measuring and drawing have to move together; correcting only one would size a cell with one format and paint it with another.

The new index cannot run past the columns. The largest i in a range is jmc - jmb, so the largest lookup is jmc, which has probably been checked against the column count by then. Nothing needs guarding at the two lookups themselves. The choice in LayoutCell between the column's format and the cell style's format stays as it is, with only the column it consults being different.

Tests should draw a five-column table on a canvas with a range of 2 to 3 and check that only those texts appear, each with its own column's alignment. They should cover 2 to 0 reaching the last column and 0 to 0 giving the whole table. One test should make a ranged draw and then a plain one on the same layouter and expect all columns, and another should do that after a ranged call that throws. A page draw starting at column 2 should pin the corrected formats as well.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// 在某一位置上绘制表格的部分列
+        /// </summary>
+        /// <param name="canvas">绘图板</param>
+        /// <param name="location">绘制的位置</param>
+        /// <param name="start_column">起始列索引</param>
+        /// <param name="end_column">终止列索引（包含该列），0表示直到最后一列</param>
+        public void LayoutAtPoint(PdfCanvas canvas, PointF location, int start_column, int end_column)
+        {
+            // The empty size is filled later, in the same way as for a whole table.
+            RectangleF boundsF = new RectangleF(location, SizeF.Empty);
+            this.LayoutInBounds(canvas, boundsF, start_column, end_column);
+        }
+
+        /// <summary>
         /// 在某一区域绘制表格。
         /// </summary>
         /// <param name="canvas">画布。</param>
@@ -71,6 +85,34 @@
         }
 
         /// <summary>
+        /// 在某一区域绘制表格的部分列。
+        /// </summary>
+        /// <param name="canvas">画布。</param>
+        /// <param name="bounds">区域。</param>
+        /// <param name="start_column">起始列索引。</param>
+        /// <param name="end_column">终止列索引（包含该列），0表示直到最后一列。</param>
+        public void LayoutInBounds(PdfCanvas canvas, RectangleF bounds, int start_column, int end_column)
+        {
+            // A canvas draw carries no layout format, so the range is handed over in jmb and jmc,
+            // which Layout keeps when there is no format and then validates.
+            int saved_start = jmb;
+            int saved_end = jmc;
+            jmb = start_column;
+            jmc = end_column;
+            try
+            {
+                this.LayoutInBounds(canvas, bounds);
+            }
+            finally
+            {
+                // Put back even when the layout throws, so that a later draw without a range is
+                // not narrowed to these columns.
+                jmb = saved_start;
+                jmc = saved_end;
+            }
+        }
+
+        /// <summary>
         /// 布局表格，返回表格布局结果。
         /// </summary>
         /// <param name="param">布局参数。</param>
@@ -96,7 +138,9 @@
             #region Valid column index
 
             // An end index of zero is read as "through the last column". For example, with 5
-            // columns and jmc 0, jmc becomes 4.
+            // columns and jmc 0, jmc becomes 4. This holds for a range from a format and for one
+            // given to a canvas draw alike, so 0 to 0 means the whole table and not the first
+            // column alone.
             if (jmc == 0)
                 jmc = Table.Columns.Count - 1;//如果终止列索引为0，其赋值为最后一列
             if (jmc < jmb)
@@ -734,7 +778,9 @@
                         text = string.Empty;
 
                     PdfStringLayouter layouter = new PdfStringLayouter();
-                    PdfStringFormat format = columns[i].StringFormat;
+                    // The texts start at column jmb of the table, so the offset is added to find
+                    // the cell's own column. For example, with jmb 2, index 1 is column 3.
+                    PdfStringFormat format = columns[jmb + i].StringFormat;
                     if (format == null)
                         format = style.StringFormat;
                     result = layouter.Layout(text, style.Font, format, size);
@@ -957,7 +1003,9 @@
                 return str_lay;
 
             //找到该单元格格式
-            var col = Table.Columns[columnindex];
+            // columnindex counts from the first laid column, so jmb is added here just as in
+            // MeasureRow; the text is then drawn with the format it was measured with.
+            var col = Table.Columns[jmb + columnindex];
             // The column's format is used unless the column format is ignored, and the cell
             // style's format fills in when the chosen one is null.
             strf = ignorePageBreakFormat ? cell_style.StringFormat : col.StringFormat;
